A tile can say only whether it has at least one transparent pixel anywhere. Code that needs the visible shape, for picking a tile with the mouse or telling whether two sprites really touch, has to fall back on the full tile rectangle, which is wrong for small figures on a transparent background.

Tiles should offer OpaqueBounds, IsOpaqueAt(x, y) and Overlaps(location, other, otherLocation), all in unscaled tile pixels. Any pixel with alpha above 0 is visible. Tiles without transparency count as solid over their whole size, and None covers nothing. IsTransparent must keep its present answers.

The scan behind IsTransparent already visits the pixels of a tile, but it throws away nearly everything it learns. It walks the bitmap column by column, stops at the first pixel whose alpha is 0 and returns a single bool. That is enough to decide whether a tile needs blending, and useless for anything about where the picture is. The shape of the visible part is exactly what picking and sprite contact need, and the tile is the natural owner of it.

Take a 32 by 32 tile with a filled block covering x 10 to 21 and y 4 to 31, and nothing else. Today the first GetPixel call, at 0,0, finds alpha 0, hasTransparency becomes true and the loop ends. IsTransparent is true, and the only rectangle the tile can offer is its Size, 32 by 32. After the change IsTransparent is still true, and OpaqueBounds is the rectangle at 10,4 with width 12 and height 28. IsOpaqueAt(0, 0) is false and IsOpaqueAt(10, 4) is true.

The contact question shows the gap better. Put that tile at 0,0 and again at 20,0. The two tile rectangles share a strip 12 pixels wide, so a check on Size calls it a hit, yet the visible blocks cover columns 10 to 21 and 30 to 41 and never meet. Overlaps gives false there. With the second tile at 11,0 its block starts in column 21, which the first block also covers, so Overlaps gives true; at 12,0 it starts in column 22 and the answer is false again.

I want one scan that feeds everything, not a second pass with its own flag. The setTransparent flag is internal, and clearing it is what makes IsTransparent look at the bitmap again. If the shape had its own flag, anything that clears setTransparent after a tile is repainted would leave an old shape behind. By filling the shape inside the same scan, one cleared flag refreshes both. Anything that reads the shape goes through IsTransparent first, so the scan has always run by then.

There is a trap in that sharing. A tile can be scanned, found to have holes, then be painted over completely and scanned again. The second scan finds no transparency and stores no shape, so the old one has to go. I therefore reset opaquePixels to null just before isTileTransparent runs. This covers the branches that return false without reaching a bitmap too.

Recording the shape means that the scan can no longer stop at the first transparent pixel. With GetPixel that would make the common case much worse: the example tile goes from one call to 1024. So I read the pixels through LockBits and copy each row into an int array with Marshal.Copy, which is 32 copies for a 32 by 32 tile. I have no measurements, but a row copy and a plain loop are probably cheaper than the GetPixel walk that a fully opaque tile pays for now. A tile with an early transparent pixel does do more work on its first read, once.

Asking LockBits for Format32bppArgb puts alpha in the top byte of each int whatever the bitmap's own format is. Shifting right by 24 keeps the sign, so an alpha of 255 becomes -1 and not 255, but the only comparison is with 0, and that holds exactly when the alpha byte is 0. This is the same test as GetPixel(...).A == 0, so IsTransparent gives the same answer as before. The bank's own check on IsTransparent keeps getting what it gets today.

I compute the address of each row from Scan0 and Stride and do not copy the block in one go. Stride can include padding and can be negative for a bitmap stored bottom up, and the row address is right in both cases. UnlockBits sits in a finally so that a failure during copying does not leave the bitmap locked. I do not dispose the bitmap, because the present code does not either, and whether the set hands out a fresh one or a shared one still has to be checked.

The per-pixel array is kept only when the tile has at least one transparent pixel. A completely opaque tile needs no map: null stands for solid. For a 32 by 32 tile with holes the array holds 1024 bools, which is about a kilobyte, and that seems acceptable for tiles somebody has actually asked about. A BitArray would be smaller, but it adds indirection for little gain here.

The solid case uses the set's tile size through Size. It applies to opaque image tiles, to a tile whose bitmap comes back null, and to every tile for which the scan is not attempted. I read Size only when OpaqueBounds is asked for and not inside the scan, so reading IsTransparent does not start to depend on a call it never made. If other code sets transparent and setTransparent by hand without a scan, the map is null and the tile counts as solid; that is probably not done anywhere, but it is worth checking.

None needs its own rule. By the general rule it would count as a solid block, because its IsTransparent is false. That would make every sprite collide with the absence of a tile. ToBoolean in this class already treats None as the one false tile, so OpaqueBounds returns Rectangle.Empty for it, and the other two members follow because both start from OpaqueBounds. Border and Impassable remain solid, which suits what they are used for, I believe.

IsOpaqueAt first tests the point against OpaqueBounds. That handles points outside the tile, including negative ones, without separate range checks, and it guarantees that the array index is valid, since the bounds never exceed the scanned bitmap. A tile whose pixels are all transparent has an empty rectangle as its bounds, so every point is false. I report a point outside as not visible and do not throw, because a mouse position near the edge is ordinary input.

Overlaps moves both bounds to their locations and intersects them, then looks only at the shared area and stops at the first pixel visible in both. Tiles that merely touch edges give a zero width or height, and the body of the inner loop does not run. It works in unscaled pixels, so a caller drawing at another size through the width and height overloads has to convert first; the comments say so. Baltie2DTileDrawable derives from this class and gets all three members without further work.

A test should pin down the 12 by 28 bounds from the example, the offsets 11 and 12 as the last hit and the first miss, and a point just outside each edge. It should also cover a fully transparent tile, a fully opaque one, None, and a pixel with alpha 1, which counts as visible. One more case matters: scan a tile with holes, fill it, clear setTransparent, and check that OpaqueBounds goes back to the full tile. For IsTransparent, the same tiles should give the same answers as now.

@@ -5,10 +5,13 @@
  * that are looked up again in the bank. Drawing, sizing, passability and graphics calls go to the
  * owning set with the tile's local index. Three shared special tiles (None, Border, Impassable)
  * come from a static special bank and get fixed bank numbers. Transparency is found by scanning
- * the tile's bitmap once and is then cached.
+ * the tile's bitmap once and is then cached, together with the shape of the visible pixels that
+ * OpaqueBounds, IsOpaqueAt and Overlaps work on.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MELMEREN.Baltie2D
 {
@@ -43,6 +46,13 @@
         /// </summary>
         internal bool setTransparent;
         internal bool transparent;
+        /// <summary>
+        /// Visible pixels (alpha above 0), row by row. Kept only for a tile that has at least one
+        /// transparent pixel; null means that the whole tile counts as solid.
+        /// </summary>
+        private bool[] opaquePixels;
+        private int opaqueRowWidth;
+        private Rectangle opaqueBounds;
         private static bool drawEmptyTile = false;
         public static bool DrawEmptyTile
         {
@@ -283,6 +293,9 @@
             {
                 if (!setTransparent)
                 {
+                    // The scan also records the visible pixels. A shape left from an earlier scan
+                    // must not survive one that finds no transparency.
+                    opaquePixels = null;
                     transparent = isTileTransparent();
                     setTransparent = true;
                 }
@@ -309,17 +322,56 @@
                 IsGettingTransparency = false;
                 if (bmp == null)
                     return false;
-                bool hasTransparency = false;
-                // Scans column by column and stops at the first fully transparent pixel. A fully
-                // opaque tile is scanned completely; for example, a 32 by 32 tile takes 1024
-                // GetPixel calls.
-                for (int i2 = 0; !hasTransparency && i2 < bmp.Width; i2++)
-                    for (int i3 = 0; !hasTransparency && i3 < bmp.Height; i3++)
-                        if (bmp.GetPixel(i2, i3).A == 0)
-                            hasTransparency = true;
-                return hasTransparency;
+                return readOpaquePixels(bmp);
             }
             return false;
+        }
+        /// <summary>
+        /// Reads the whole bitmap and returns true if any pixel is fully transparent. In that case
+        /// the visible pixels and their bounds are stored as well.
+        /// </summary>
+        private bool readOpaquePixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int left = width, top = height, right = -1, bottom = -1;
+            bool hasTransparency = false;
+            bool[] pixels = new bool[width * height];
+            int[] row = new int[width];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Row by row, because Stride may include padding or be negative.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Alpha is the top byte of the pixel.
+                        if ((row[x] >> 24) == 0)
+                        {
+                            hasTransparency = true;
+                            continue;
+                        }
+                        pixels[y * width + x] = true;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            if (!hasTransparency)
+                return false;
+            opaquePixels = pixels;
+            opaqueRowWidth = width;
+            opaqueBounds = right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return true;
         }
         public bool IsReadOnly
         {
@@ -366,6 +418,29 @@
             get { return tiles.TileSize; }
         }
         /// <summary>
+        /// Reading IsTransparent first makes sure that the scan has run.
+        /// </summary>
+        private bool hasOpaquePixels
+        {
+            get { return this.IsTransparent && opaquePixels != null; }
+        }
+        /// <summary>
+        /// Smallest rectangle, in unscaled tile pixels, around all visible pixels. It is the whole
+        /// tile if the tile has no transparency, and Rectangle.Empty for None and for a tile with
+        /// no visible pixel.
+        /// </summary>
+        public Rectangle OpaqueBounds
+        {
+            get
+            {
+                if (this.BankIndex == Baltie2DSpecialTiles.NoneNum)
+                    return Rectangle.Empty;
+                if (!hasOpaquePixels)
+                    return new Rectangle(Point.Empty, this.Size);
+                return opaqueBounds;
+            }
+        }
+        /// <summary>
         /// Goes through the set's int overload, which looks the tile up again by local index before
         /// calling the abstract GetGraphics.
         /// </summary>
@@ -382,6 +457,16 @@
             tiles.IsModified = true;
         }
         /// <summary>
+        /// Tells whether the unscaled tile pixel at x, y is visible. Points outside the tile are
+        /// not.
+        /// </summary>
+        public bool IsOpaqueAt(int x, int y)
+        {
+            if (!this.OpaqueBounds.Contains(x, y))
+                return false;
+            return !hasOpaquePixels || opaquePixels[y * opaqueRowWidth + x];
+        }
+        /// <summary>
         /// Every DrawImage overload passes the local index to the set, which resolves it with its
         /// indexer and ends in the set's single abstract DrawImage.
         /// </summary>
@@ -419,6 +504,24 @@
         public void DrawImage(Graphics g, Point point, Color transparentColor)
         {
             this.DrawImage(g, point.X, point.Y, transparentColor);
+        }
+        /// <summary>
+        /// True if the two tiles, drawn unscaled with their top left corners at the given
+        /// locations, have a visible pixel in the same place.
+        /// </summary>
+        public bool Overlaps(Point location, Baltie2DTile other, Point otherLocation)
+        {
+            Rectangle shared = this.OpaqueBounds;
+            shared.Offset(location);
+            Rectangle otherBounds = other.OpaqueBounds;
+            otherBounds.Offset(otherLocation);
+            shared.Intersect(otherBounds);
+            for (int y = shared.Top; y < shared.Bottom; y++)
+                for (int x = shared.Left; x < shared.Right; x++)
+                    if (this.IsOpaqueAt(x - location.X, y - location.Y) &&
+                        other.IsOpaqueAt(x - otherLocation.X, y - otherLocation.Y))
+                        return true;
+            return false;
         }
         #region IConvertible Member
         /// <summary>
